The double-tap hotkey can only be set up once per instance. If the user picks a different double tap (Shift, Ctrl or Alt) in the settings, calling RegisterHotKey again throws because the background poller is already running. It also attaches the event handlers a second time, so every later tap is reported twice. There is also no way to stop watching the keyboard.

Switching the watched key on a live instance should just work. Turning the hotkey off should stop the polling. A tap that finishes around a switch must never be reported as the wrong key.

Today RegisterHotKey does four things on every call. It sets TwiceKey, turns on WorkerReportsProgress, adds specialHotkeyWorker_DoWork and specialHotkeyWorker_ProgressChanged to the worker's events, and calls RunWorkerAsync. The comment right above that call admits the limit: RunWorkerAsync throws if the worker is already running, so the method works only once per instance. DoWork is a `while (true)` loop with no exit, so once it starts the worker is busy for the life of the object.

The second call does more harm than the exception. The handlers are attached before RunWorkerAsync throws, so after a failed second call ProgressChanged is wired twice. Every completed double tap then raises KeyPressed twice. TwiceKey has also changed by then, and the running loop reads it on every poll through MojeKlavesa, JinaKlavesa and TwiceKeyToBytes. So the key does switch, but the caller gets an exception and duplicate events.

There is a second, quieter problem. ProgressChanged runs later, on the UI thread, and reads TwiceKey at that moment to build the KeyDefinition. Suppose a Shift double tap completes, the report is queued, and the key is switched to Control before the report is handled. The caller then gets KeyDefinition(Control, ...) for a tap that was made with Shift. The worker knows which key it watched, but the report does not carry it.

There is also no way to stop watching. The calling window keeps a single SpecialHotKey, subscribes to KeyPressed and calls RegisterHotKey(key). It probably does so again whenever the setting changes, and it has nothing to call when the user turns the hotkey off.

The plan is to give the worker one lifecycle that is set up once and then driven by register and unregister calls. The constructor sets WorkerReportsProgress and WorkerSupportsCancellation. It attaches DoWork, ProgressChanged and a new RunWorkerCompleted handler exactly once, so repeated registration can never stack handlers. RegisterHotKey sets TwiceKey and a `registered` flag. It starts the worker only when the worker is not busy. If the worker is busy and running normally, nothing more is needed, because the loop picks up the new key itself. If the worker is busy but already asked to cancel, BackgroundWorker cannot be un-cancelled. In that case RegisterHotKey sets a `restartPending` flag, and RunWorkerCompleted starts the worker again once the old run has ended, provided the hotkey is still registered.

A new public UnregisterHotKey clears both flags and calls CancelAsync if the worker is busy. I considered disposing the worker or leaving the loop running and just ignoring its reports. The first makes re-registration impossible. The second keeps a thread polling GetKeyboardState every 10 ms for nothing. Cancellation is what BackgroundWorker offers for this, and the loop already wakes every 10 ms, so it can check CancellationPending without adding latency.

Inside DoWork, each attempt copies TwiceKey into a local `twiceKey` at the top of the outer loop. Everything in that attempt watches only that key. MojeKlavesa, JinaKlavesa and TwiceKeyToBytes take the key as a parameter instead of reading the field, so JinaKlavesa and TwiceKeyToBytes become methods. They are private, so nothing outside depends on their shape. A small helper, Abandoned, returns true when cancellation is pending or when TwiceKey no longer equals the local copy. Every wait loop checks it and drops the attempt, and the outer loop condition becomes `!worker.CancellationPending`. When the loop exits, DoWork sets e.Cancel.

I chose to abandon the attempt rather than let it carry on with whatever the field says. A tap that starts with one key and ends under another registration should not count at all. The old code only caught this by accident: with the left Shift tapped first (LShiftKey, 160), a switch to Control makes the second press LControlKey (162). That fails the `currentKey != firstKey` check, but only after the loop has already waited on the new key.

The report now carries the key: ReportProgress(1, twiceKey). ProgressChanged casts e.UserState back to Keys. It returns early if the hotkey is no longer registered or if that key differs from the current TwiceKey. Otherwise it builds the KeyDefinition from the reported key. The "Alt is the fallback" switch and the FormKeyToWpfKey comment stay, now applied to the reported value. With this check, a tap that completes just before UnregisterHotKey, or just before a switch, is dropped instead of delivered late under the wrong name. ProgressChanged and both registration methods run on the UI thread, so `registered` and `restartPending` need no locking. TwiceKey is written on the UI thread and read on the worker, so it becomes volatile. Keys is an int-based enum, which the language allows for volatile fields.

Here are two examples. First, RegisterHotKey(SHIFTx2) followed later by RegisterHotKey(CTRLx2). Today the second call sets TwiceKey to Control, attaches a second pair of handlers, and throws from RunWorkerAsync, and each Ctrl double tap afterwards raises KeyPressed twice. With the new lines, the second call sets TwiceKey to Control and returns. The running attempt sees Abandoned become true within one 10 ms poll and starts over. The next Ctrl double tap raises KeyPressed once, with ModifierKeys.Control.

Second, a Shift double tap completes at the same moment as a switch to Alt. Today, if the switch wins the race to the UI thread, ProgressChanged reads TwiceKey as Alt and reports KeyDefinition(Alt, ...). With the new lines the report carries Shift. TwiceKey is now Alt, so the report is dropped and nothing is raised.

A few edge cases. If UnregisterHotKey and then RegisterHotKey are called before the worker has noticed the cancel, the worker is still busy with CancellationPending set. RegisterHotKey then sets restartPending, and RunWorkerCompleted restarts it, so registration is never lost. If UnregisterHotKey is called while the worker is idle, it only clears the flags. If GetKeyboardState fails, the Win32Exception ends DoWork as before and RunWorkerCompleted does not restart, because restartPending is false. A later RegisterHotKey starts a fresh run, because the worker is no longer busy. Unknown SpecialHotKeyType values still leave TwiceKey unchanged. A null key array from TwiceKeyToBytes still means "another key is down" for JinaKlavesa and "no key" for KeyPressedOnly, so that comment stays true. The timings are untouched: 500 ms for the second press, and release within 1000 ms of the first release.

Callers will notice three things. Calling RegisterHotKey a second time no longer throws and no longer doubles events. UnregisterHotKey now exists. A tap reported after a switch or an unregister is silently dropped. A single call to RegisterHotKey followed by taps behaves as before. Two comments become false and need updating: the "once per instance" comment in RegisterHotKey and the field comment saying the worker reads TwiceKey on every poll. I will also extend the header comment to describe re-registration and unregistering.

Tests should pin down several things. Registering twice must not throw and must raise exactly one KeyPressed per double tap. After a switch, the reported KeyDefinition must name the new modifier. After UnregisterHotKey the worker must finish, with RunWorkerCompleted reached and IsBusy false, and no further events. Unregister followed immediately by register must still end with a running worker. Feeding real key states is hard, so these tests would probably drive the worker and the ProgressChanged path directly rather than the keyboard.

@@ -4,7 +4,9 @@
  * pressed again within 500 ms and released, then reports progress, which
  * specialHotkeyWorker_ProgressChanged turns into KeyPressed. MojeKlavesa and JinaKlavesa, built on
  * GetKeyboardState snapshots, tell whether only the chosen key or some other key is down, and any
- * other key cancels the attempt.
+ * other key cancels the attempt. RegisterHotKey may be called again to watch another key, which
+ * takes effect from the next attempt, and UnregisterHotKey stops the worker until the next
+ * RegisterHotKey.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,30 @@
         static extern bool GetKeyboardState([Out] byte[] keyStates);
 
         /// <summary>
-        /// RegisterHotKey sets this field, and the worker reads it on every poll.
-        /// </summary>
-        private Keys TwiceKey = Keys.Shift;
+        /// RegisterHotKey sets this field on the UI thread. The worker copies it at the start of
+        /// every attempt and gives the attempt up as soon as it changes.
+        /// </summary>
+        private volatile Keys TwiceKey = Keys.Shift;
+
+        /// <summary>
+        /// True between RegisterHotKey and UnregisterHotKey; only used on the UI thread.
+        /// </summary>
+        private bool registered;
+
+        /// <summary>
+        /// Set when RegisterHotKey is called while a cancelled worker is still finishing, so the
+        /// worker is started again as soon as it completes.
+        /// </summary>
+        private bool restartPending;
 
         public SpecialHotKey(bool logging = false)
         {
             this.logging = logging;
+            specialHotkeyWorker.WorkerReportsProgress = true;
+            specialHotkeyWorker.WorkerSupportsCancellation = true;
+            specialHotkeyWorker.DoWork += specialHotkeyWorker_DoWork;
+            specialHotkeyWorker.ProgressChanged += specialHotkeyWorker_ProgressChanged;
+            specialHotkeyWorker.RunWorkerCompleted += specialHotkeyWorker_RunWorkerCompleted;
         }
 
         private byte[] GetKeyStates()
@@ -95,31 +114,73 @@
                 case SpecialHotKeyType.CTRLx2: TwiceKey = Keys.Control; break;
                 case SpecialHotKeyType.ALTx2: TwiceKey = Keys.Alt; break;
             }
-            specialHotkeyWorker.WorkerReportsProgress = true;
-            specialHotkeyWorker.DoWork += specialHotkeyWorker_DoWork;
-            specialHotkeyWorker.ProgressChanged += specialHotkeyWorker_ProgressChanged;
-            // RunWorkerAsync throws if the worker is already running, so this can be called only
-            // once per instance.
-            specialHotkeyWorker.RunWorkerAsync();
+            // Calling this again while the worker runs only swaps the watched key, which the
+            // worker picks up at its next poll. A worker that UnregisterHotKey is still stopping
+            // cannot be resumed, so it is started again once it has completed.
+            registered = true;
+            if (!specialHotkeyWorker.IsBusy)
+            {
+                restartPending = false;
+                specialHotkeyWorker.RunWorkerAsync();
+            }
+            else if (specialHotkeyWorker.CancellationPending)
+            {
+                restartPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for the double tap. The worker leaves at its next poll, and a tap that
+        /// completes before then is not reported. RegisterHotKey starts it again.
+        /// </summary>
+        public void UnregisterHotKey()
+        {
+            registered = false;
+            restartPending = false;
+            if (specialHotkeyWorker.IsBusy)
+                specialHotkeyWorker.CancelAsync();
+        }
+
+        private void specialHotkeyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (restartPending && registered)
+            {
+                restartPending = false;
+                specialHotkeyWorker.RunWorkerAsync();
+            }
         }
 
         private void specialHotkeyWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (true)
+            var worker = (BackgroundWorker)sender;
+            while (!worker.CancellationPending)
             {
                 byte currentKey;
+                // Each attempt watches one key, so a RegisterHotKey call in the middle of a tap
+                // abandons the attempt instead of mixing the old key with the new one.
+                Keys twiceKey = TwiceKey;
 
                 if (logging) Logger.Log("znova");
-                while (!MojeKlavesa(out currentKey) || JinaKlavesa)
+                while (!MojeKlavesa(twiceKey, out currentKey) || JinaKlavesa(twiceKey))
+                {
+                    if (Abandoned(worker, twiceKey))
+                        break;
                     Thread.Sleep(10);
+                }
+                if (Abandoned(worker, twiceKey))
+                    continue;
 
                 if (logging) Logger.Log("keypressed " + currentKey);
                 // The side-specific code is kept so the second tap must use the same side; a left
                 // Shift tap followed by a right Shift tap fails the check below.
                 byte firstKey = currentKey;
-                while (MojeKlavesa(out currentKey) && !JinaKlavesa)
+                while (MojeKlavesa(twiceKey, out currentKey) && !JinaKlavesa(twiceKey))
+                {
+                    if (Abandoned(worker, twiceKey))
+                        break;
                     Thread.Sleep(10);
-                if (JinaKlavesa)
+                }
+                if (JinaKlavesa(twiceKey) || Abandoned(worker, twiceKey))
                     continue;
 
                 // Timing starts when the first tap is released: the second press must come within
@@ -128,10 +189,11 @@
 
                 if (logging) Logger.Log("dalsi klavesa? ");
                 bool ok = true;
-                while (!MojeKlavesa(out currentKey))
+                while (!MojeKlavesa(twiceKey, out currentKey))
                 {
                     Thread.Sleep(10);
-                    if (JinaKlavesa || (DateTime.Now - started).TotalMilliseconds > 500)
+                    if (JinaKlavesa(twiceKey) || Abandoned(worker, twiceKey) ||
+                        (DateTime.Now - started).TotalMilliseconds > 500)
                     {
                         ok = false;
                         break;
@@ -149,81 +211,90 @@
                 ok = true;
                 while (true)
                 {
-                    if (JinaKlavesa)
+                    if (JinaKlavesa(twiceKey) || Abandoned(worker, twiceKey))
                     {
                         ok = false;
                         break;
                     }
 
-                    if (!MojeKlavesa(out currentKey))
+                    if (!MojeKlavesa(twiceKey, out currentKey))
                         break;
                     Thread.Sleep(10);
                 }
                 if (logging) Logger.Log("ok " + ok);
                 if (ok && (DateTime.Now - started).TotalMilliseconds < 1000)
                 {
-                    specialHotkeyWorker.ReportProgress(1);
-                }
-            }
+                    worker.ReportProgress(1, twiceKey);
+                }
+            }
+            e.Cancel = true;
         }
 
         // this is always main thread because it this WinForms
         private void specialHotkeyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The worker sends the key it watched, since RegisterHotKey may have switched to
+            // another key by now; a tap of a key that is no longer registered is dropped.
+            var twiceKey = (Keys)e.UserState;
+            if (!registered || twiceKey != TwiceKey)
+                return;
             if (KeyPressed != null)
             {
                 // Alt is the fallback, so Keys.Alt needs no case.
                 var mod = ModifierKeys.Alt;
-                switch (TwiceKey)
+                switch (twiceKey)
                 {
                     case Keys.Shift: mod = ModifierKeys.Shift; break;
                     case Keys.Control: mod = ModifierKeys.Control; break;
                 }
                 // FormKeyToWpfKey maps Keys.Shift, Keys.Control and Keys.Alt to the left-hand WPF
                 // keys, so a Shift double tap yields KeyDefinition(Shift, LeftShift).
-                KeyPressed(sender, new KeyDefinition(mod, KeyDefinition.FormKeyToWpfKey(TwiceKey)));
-            }
-        }
-
-        private bool MojeKlavesa(out byte pressedKey)
-        {
-            pressedKey = KeyPressedOnly(TwiceKeyToBytes);
+                KeyPressed(sender, new KeyDefinition(mod, KeyDefinition.FormKeyToWpfKey(twiceKey)));
+            }
+        }
+
+        /// <summary>
+        /// True when the worker should leave the current attempt: UnregisterHotKey was called,
+        /// or RegisterHotKey switched to another key since the attempt began.
+        /// </summary>
+        private bool Abandoned(BackgroundWorker worker, Keys twiceKey)
+        {
+            return worker.CancellationPending || TwiceKey != twiceKey;
+        }
+
+        private bool MojeKlavesa(Keys twiceKey, out byte pressedKey)
+        {
+            pressedKey = KeyPressedOnly(TwiceKeyToBytes(twiceKey));
             return pressedKey > 0;
         }
 
-        private bool JinaKlavesa
-        {
-            get
-            {
-                var keys = TwiceKeyToBytes;
-                if (keys == null)
-                    return true;
-                return AnyKeyPressedExceptThis(keys);
-            }
-        }
-
-        private byte[] TwiceKeyToBytes
-        {
-            get
-            {
-                // If any other modifier is held, e.g. Ctrl while Shift is watched, this returns
-                // null, which JinaKlavesa treats as another key being down and KeyPressedOnly
-                // treats as no key.
-                if ((Control.ModifierKeys & ~TwiceKey) != 0)
-                {
-                    // do not allow for these modifier combinations
-                    return null;
-                }
-
-                byte[] keys = null;
-                switch (TwiceKey)
-                {
-                    case Keys.Shift: keys = new[] { (byte)Keys.RShiftKey, (byte)Keys.LShiftKey, (byte)Keys.ShiftKey }; break;
-                    case Keys.Control: keys = new[] { (byte)Keys.RControlKey, (byte)Keys.LControlKey, (byte)Keys.ControlKey }; break;
-                    case Keys.Alt: keys = new[] { (byte)Keys.RMenu, (byte)Keys.LMenu, (byte)Keys.Menu }; break;
-                }
-                return keys;
-            }
+        private bool JinaKlavesa(Keys twiceKey)
+        {
+            var keys = TwiceKeyToBytes(twiceKey);
+            if (keys == null)
+                return true;
+            return AnyKeyPressedExceptThis(keys);
+        }
+
+        private byte[] TwiceKeyToBytes(Keys twiceKey)
+        {
+            // If any other modifier is held, e.g. Ctrl while Shift is watched, this returns
+            // null, which JinaKlavesa treats as another key being down and KeyPressedOnly
+            // treats as no key.
+            if ((Control.ModifierKeys & ~twiceKey) != 0)
+            {
+                // do not allow for these modifier combinations
+                return null;
+            }
+
+            byte[] keys = null;
+            switch (twiceKey)
+            {
+                case Keys.Shift: keys = new[] { (byte)Keys.RShiftKey, (byte)Keys.LShiftKey, (byte)Keys.ShiftKey }; break;
+                case Keys.Control: keys = new[] { (byte)Keys.RControlKey, (byte)Keys.LControlKey, (byte)Keys.ControlKey }; break;
+                case Keys.Alt: keys = new[] { (byte)Keys.RMenu, (byte)Keys.LMenu, (byte)Keys.Menu }; break;
+            }
+            return keys;
         }
     }
 }
